The first-time installation code in DisclaimerPage repeats itself. Each failure handler builds nearly the same alert text and then kills the app on its own, and the offline check does the same pair of steps. Both progress callbacks repeat the same arithmetic, along with bookkeeping of the last value that nothing uses. A change to the failure wording or the progress maths therefore has to be made in several places. Please simplify this so each rule exists once. Users must see the same alerts, debug details and progress values as today, and the app must still be killed after every failure alert.

The installation code in OnAppearing has two kinds of repetition. The first is failure handling: the four catch clauses each call DisplayAlert with a title, a sentence about the problem, optional debug details, the closing "Please try again later." and an "OK" button, and then resolve INativeOperations and call KillApp. The offline check does the same alert-then-kill pair with a fixed message. The second is progress: two callbacks scale a percentage into a section of the bar and assign the result to progressBar.Progress.

The progress callbacks also carry leftover bookkeeping. lastValue is declared as 0 before the install, and each callback assigns percent to it when percent is a multiple of ten and differs from the stored value. The only thing that ever reads lastValue is the condition guarding that same assignment. It affects neither the bar nor anything else, so it can go entirely. Keeping it in a shared method would only preserve noise under a new name.

For failures I want two small methods. AlertAndKillApp takes a title and a message, awaits the alert with the "OK" button and then kills the app. FailInstallation composes the message for an exception and hands it to AlertAndKillApp. The offline case calls the first one directly, because it has no exception and its text does not end with the common closing sentence. Pushing it through FailInstallation would change what the user reads.

An alternative is to collapse the four clauses into a single catch of Exception and choose the title and sentence by testing the type inside a method. I prefer to keep the typed clauses. They already state which failure gets which text, and the language picks the right one, with the general Exception clause last. Type tests would rebuild that dispatch by hand, and nothing would be shorter except the catch list itself.

One difference between the clauses is easy to lose. The handlers for RESTServiceFailException, RESTTimeoutException and the general Exception show the message and the stack trace when WelrodexShared.IsDebug is set. The handler for EMCMSNoAvailableConfigurationsException shows only the message. I keep that with an optional withStackTrace parameter that defaults to true and is passed as false in that one clause. The present comment above the alerts says the stack trace appears in debug mode without mentioning this exception, so the description should move to FailInstallation and be made precise.

A timeout outside debug mode is a good check on the text. Today the pieces are "The download server is not responding.\n", an empty string and "\nPlease try again later.", so an empty line separates the two sentences. In the new code the problem sentence is passed without its newline, and FailInstallation adds "\n", then the empty details, then the same closing piece. The resulting string is identical, including the empty line. In debug mode, a no-configurations exception whose message is "none" puts "none" alone between the two sentences, both before and after.

For progress, one method called SetInstallationProgress can take the start of the section, the percentage and the share of the bar that the section fills. The base install passes a start of 0 and a share of 0.4f or 0.9f, depending on ApplicationSettings.UseMCM. The configuration install passes currentProgress and 0.4f. I keep the choice between the two shares at the base install's call site, right under the comment that explains it, because the method should not know which stage is running.

With UseMCM set, percent 50 in the base install computes 50 * 0.4f / 100 today, which is about 0.2. The new method computes the same product and quotient in float and adds it to a start of 0, so the bar still receives about 0.2. In the configuration stage, a captured start of 0.5 and percent 100 give about 0.9 on either side of the change. The order of multiplication and division stays as it is, so I do not expect rounding to shift.

I considered having the shared code return an Action<int> to hand straight to both installers. The configuration callback is declared as Action<int>, but the argument of App.installer.InstallAsync is a lambda whose delegate type these lines do not state. Keeping a lambda there and calling an ordinary void method inside it avoids relying on that type. The name onConfigurationInstallUpdate and its Action<int> type stay as they are, because the configuration download probably takes it in more than one place.

Ordering matters in the failure path. KillApp must wait until the user has dismissed the alert, so AlertAndKillApp awaits DisplayAlert first, and every caller awaits the method. FailInstallation has nothing to do after the alert, so it can return the task directly instead of being async itself. The finally clause therefore still runs only after the alert and the kill request, as it does now. The offline branch keeps its return, because killing the app is a request to the platform and the method should not carry on with the install afterwards.

Nothing changes for code that opens this page. Callers construct DisclaimerPage and sometimes set HideAcceptButton and SkipInstallations, and neither the constructor nor those properties are involved. The new methods are private, so they add nothing to what other pages can call. The exceptions caught, the titles and the sentences all remain what they are.

A test of this would need a stand-in for INativeOperations and a way to observe alerts, so it is probably easier to check at the page level than in isolation. It should pin down the full text of each alert with IsDebug on and off, especially the missing stack trace for the no-configurations case. It should also confirm that KillApp is called once, after the alert has completed. For progress, the values at 0, 50 and 100 percent for each share, with and without a non-zero start, cover the arithmetic.

@@ -92,8 +92,7 @@
                             if (!WelrodexShared.ValidInternetConectionExists())
                             {
 
-                                await this.DisplayAlert("Offline", "Please connect to the internet to finish installing this app and try again.", "OK");
-                                Resolver.Resolve<INativeOperations>().KillApp();
+                                await this.AlertAndKillApp("Offline", "Please connect to the internet to finish installing this app and try again.");
                                 return;
                             }
                             else if (!WelrodexShared.ValidWifiConectionExists())
@@ -127,7 +126,6 @@
 
                         Data.Models.CourseCompletionInfo.CurrentCourseInfo.Reset();
 
-                        int lastValue = 0;
                         this.progressBar.IsVisible = true;
 
                         progressBar.ProgressColor = Color.FromHex(ApplicationSettings.InstallationProgressBarColor);
@@ -139,16 +137,7 @@
                             // The base install fills 0–40% of the bar with configuration content
                             // and 0–90% without it. For example, percent 50 with configuration
                             // content gives 0.2.
-                            float fullPercent = percent * (ApplicationSettings.UseMCM ? 0.4f : 0.9f) / 100;
-
-                            this.progressBar.Progress = fullPercent;
-
-                            if (percent % 10 == 0 && percent != lastValue)
-                            {
-                                lastValue = percent;
-
-                            }
-
+                            this.SetInstallationProgress(0, percent, ApplicationSettings.UseMCM ? 0.4f : 0.9f);
                         });
                         await Dynamic.DynamicStyles.StyleApp();
 
@@ -163,19 +152,7 @@
                             // 0.5, percent 100 gives 0.5 + 0.4 = 0.9.
                             double currentProgress = this.progressBar.Progress;
 
-                            Action<int> onConfigurationInstallUpdate = (percent) =>
-                             {
-
-                                 double newProgress = currentProgress + (percent * 0.4f / 100);
-
-                                 this.progressBar.Progress = newProgress;
-
-                                 if (percent % 10 == 0 && percent != lastValue)
-                                 {
-                                     lastValue = percent;
-
-                                 }
-                             };
+                            Action<int> onConfigurationInstallUpdate = (percent) => this.SetInstallationProgress(currentProgress, percent, 0.4f);
 
                             PCLStorage.IFile installationPackage = null;
 
@@ -263,29 +240,21 @@
                     }
                     catch (WebServices.RESTServiceFailException e)
                     {
-                        // Each catch shows an alert for its failure type and then kills the app;
-                        // the exception message and stack trace appear only when IsDebug is set.
-                        await this.DisplayAlert("Bad Request", "Something went wrong when we tried to access the download server.\n" + (WelrodexShared.IsDebug ? (e.Message + "\nStackTrace:\n" + e.StackTrace) : string.Empty) + "\nPlease try again later.", "OK");
-                        Resolver.Resolve<INativeOperations>().KillApp();
-
+                        // Each catch only names its failure type; FailInstallation shows the alert
+                        // and then kills the app.
+                        await this.FailInstallation("Bad Request", "Something went wrong when we tried to access the download server.", e);
                     }
                     catch (WebServices.RESTTimeoutException e)
                     {
-                        await this.DisplayAlert("Timeout", "The download server is not responding.\n" + (WelrodexShared.IsDebug ? (e.Message + "\nStackTrace:\n" + e.StackTrace) : string.Empty) + "\nPlease try again later.", "OK");
-                        Resolver.Resolve<INativeOperations>().KillApp();
-
+                        await this.FailInstallation("Timeout", "The download server is not responding.", e);
                     }
                     catch (WebServices.EMCMSNoAvailableConfigurationsException e)
                     {
-                        await this.DisplayAlert("No Configurations Available", "We found no available configurations on the server.\n" + (WelrodexShared.IsDebug ? e.Message : string.Empty) + "\nPlease try again later.", "OK");
-                        Resolver.Resolve<INativeOperations>().KillApp();
-
+                        await this.FailInstallation("No Configurations Available", "We found no available configurations on the server.", e, withStackTrace: false);
                     }
                     catch (Exception e)
                     {
-                        await this.DisplayAlert("Error", "Something went wrong with the installation process.\n" + (WelrodexShared.IsDebug ? (e.Message + "\nStackTrace:\n" + e.StackTrace) : string.Empty) + "\nPlease try again later.", "OK");
-                        Resolver.Resolve<INativeOperations>().KillApp();
-
+                        await this.FailInstallation("Error", "Something went wrong with the installation process.", e);
                     }
                     finally
                     {
@@ -356,6 +325,41 @@
 
             await this.Navigation.PushAsync(nextPage);
         }
+
+        /// <summary>
+        /// Moves the bar within one section of the installation. The section begins at start and
+        /// fills the given share of the bar when percent reaches 100.
+        /// </summary>
+        void SetInstallationProgress(double start, int percent, float share)
+        {
+            this.progressBar.Progress = start + (percent * share / 100);
+        }
+
+        /// <summary>
+        /// Reports a failed installation and kills the app. The exception message, and the stack
+        /// trace unless withStackTrace is false, appear only when IsDebug is set.
+        /// </summary>
+        Task FailInstallation(string title, string problem, Exception e, bool withStackTrace = true)
+        {
+            string details = string.Empty;
+
+            if (WelrodexShared.IsDebug)
+            {
+                details = withStackTrace ? (e.Message + "\nStackTrace:\n" + e.StackTrace) : e.Message;
+            }
+
+            return this.AlertAndKillApp(title, problem + "\n" + details + "\nPlease try again later.");
+        }
+
+        /// <summary>
+        /// Kills the app once the user has dismissed the alert.
+        /// </summary>
+        async Task AlertAndKillApp(string title, string message)
+        {
+            await this.DisplayAlert(title, message, "OK");
+            Resolver.Resolve<INativeOperations>().KillApp();
+        }
+
         public void SetUpNavBar()
         {
             NavigationPage.SetBackButtonTitle(this, "Cancel");
